Once the player confirms an evolution, they have to sit through the whole animation before the request goes to the server, and a mutation result plays another animation that has to run to its end as well. Anyone evolving several characters in a row watches the same sequence every time, with no way to move on. Let a tap anywhere on the screen cut either animation short, so that what normally follows happens straight away. A quick second tap right after confirming must not skip by accident. Players who do not tap should see exactly what they see today.

The window runs on two flags. OnPlayAnimation raises bAniPlay and starts the stick and evolution animations, and Update sends the evolve request once the "RootAni" animation stops. OnPlayAnimationMutation raises bAniPlayMutant and plays m_MutationAni, and Update calls EvolutionComplete with m_MutObject when that animation is no longer playing. In both cases the only thing that moves the screen forward is the clip reaching its end. Nothing in this flow looks at player input, so the wait is always as long as the clip.

The polling design makes a skip cheap to add. Update already treats a stopped animation as the signal to continue, so I don't need a second route to the server or to the status window. If a tap brings the animations to their end, the checks that already exist do the rest. I prefer that to calling RequestEvolveMinimon directly from the tap handling, because then two places would send the request and I would have to keep them from both firing for one evolution.

For the tap itself I read Input.GetMouseButtonDown(0) in Update. A click handler on some widget looks like the more usual choice for a UI window, but OnPlayAnimation switches on the status window's Block before the animations start, and that object is probably there to swallow clicks while they run. A handler underneath it might never fire. Polling the input doesn't depend on what lies on top, and Unity maps the first touch to mouse button 0 by default, so the same line serves phones and the editor.

The risk with a tap anywhere is the accidental one. The player has just tapped a button in the confirmation popup, and a nervous double tap would throw away the animation before it is seen. So I record Time.time when an animation starts and ignore taps until SkipDelay, half a second, has passed. I use Time.time rather than real time because legacy animations advance on scaled time too; if the game is paused through the time scale, the delay pauses with the clip.

The start time has to be recorded in OnPlayAnimationMutation as well as in OnPlayAnimation. Otherwise the mutation would inherit the start time of the first animation, the delay would already be over, and a player tapping quickly through the first sequence could lose the second without seeing any of it. With its own start time the mutation always gets its half second, even if it begins in the same frame in which the first one was skipped.

Stopping alone is not enough. Animation.Stop leaves the objects in whatever pose they had at that instant, so a skip would freeze the slots halfway through a movement while the server answers. FinishAnimations therefore stops each animation and then samples its clip at clip.length, which puts the objects where the last frame leaves them. It passes over anything that is not playing, so a short child animation that is already done keeps its pose, and a component whose Play call started nothing is not sampled.

On a skip I finish both m_StickAni and m_EvolutionAni, not just the "RootAni" entry. OnPlayAnimation starts both sets together, and if I stopped only the one that decides the request, the rest would carry on moving around a finished result. I handle them in the same order in which they are started. The mutation has a single component, so I let the helper take a params array, and one method covers both phases.

Take an evolution that starts when Time.time is 10.0, with a "RootAni" clip that I assume lasts four seconds. Today a tap at 10.2 and a tap at 11.0 both do nothing, and the request goes out at about 14.0. With the new check, the tap at 10.2 is 0.2 seconds in, below 0.5, and is still ignored. The tap at 11.0 is 1.0 second in, so the animations are finished and the request goes out in that same frame. With no tap at all, it still leaves at about 14.0.

Two things about the clips still have to be checked in the scene. If one of them carries animation events near its end, such as a sound, stopping it early means those events don't fire, which is probably what a player who skips expects. If a child clip is set to loop, sampling it at its full length may give its first frame instead of its last; that would be a cosmetic matter only, since the request depends on "RootAni" alone.

A test should pin down that a tap inside the delay changes nothing, that a tap after it leads to exactly one evolve request, and that further taps while the reply is pending send no second one. For the mutation it should show that a late tap leads to one EvolutionComplete call with the character that was passed in, and that a tap just after it starts is ignored however long the first animation ran. An untouched run should behave as it does now. StatusWindow also closes this window and rewinds its animations itself, so it's worth opening the screen again after a skip to see that the slots start from their first pose.

@@ -6,7 +6,7 @@
  * stone (removeSub, the character SetSub, Close, RequestEvolveMinimon) adds that one back.
  * OnClickEvolution checks gold and the delegate champion, then opens a confirmation popup that
  * names OnPlayAnimation. Update polls the animations to send the request or report mutation
- * completion.
+ * completion. A tap while either animation runs finishes it early, once SkipDelay has passed.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,15 @@
     /// the "RootAni" animation stops.
     /// </summary>
     private bool bAniPlay;
+    /// <summary>
+    /// Seconds an animation must have been running before a tap may skip it, so that a double tap
+    /// on the confirmation popup does not skip it by accident.
+    /// </summary>
+    private const float SkipDelay = 0.5f;
+    /// <summary>
+    /// Time.time at which the evolution or mutation animation was last started.
+    /// </summary>
+    private float m_AniStartTime;
     /// <summary>
     /// Set by OnPlayAnimationMutation and polled by Update to call EvolutionComplete with
     /// m_MutObject when the mutation animation stops.
@@ -295,6 +304,7 @@
     public void OnPlayAnimation()
     {
         bAniPlay = true;
+        m_AniStartTime = Time.time;
         MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(true);
         for (int i = 0; i < m_StickAni.GetLength(0); i++)
         {
@@ -312,12 +322,49 @@
 		m_Mutantation.gameObject.SetActive(true);
 		m_MutationAni.Play();
 		bAniPlayMutant = true;
+		// Restarted here so the mutation gets its own delay before it can be skipped.
+		m_AniStartTime = Time.time;
 	}
 
+    /// <summary>
+    /// True in the frame of a new tap, unless the current animation started less than SkipDelay
+    /// seconds ago. Input is read directly because the status window block covers the screen.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        return Time.time - m_AniStartTime >= SkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Stops every animation that is still playing and leaves its objects in the pose of the last
+    /// frame. Animations that have already ended are not touched.
+    /// </summary>
+    private void FinishAnimations(params Animation[] animations)
+    {
+        for (int i = 0; i < animations.GetLength(0); i++)
+        {
+            if (!animations[i].isPlaying)
+            {
+                continue;
+            }
+
+            animations[i].Stop();
+            animations[i].gameObject.SampleAnimation(animations[i].clip, animations[i].clip.length);
+        }
+    }
+
     private void Update()
     {
         if (bAniPlay)
         {
+            // A skip only ends the animations; the check below then sends the request in this same
+            // frame, as it does when they end by themselves.
+            if (IsSkipTapped())
+            {
+                FinishAnimations(m_StickAni);
+                FinishAnimations(m_EvolutionAni);
+            }
+
             for (int i = 0; i < m_EvolutionAni.GetLength(0); i++)
             {
                 // Component.name is the GameObject name. Only the animation on the "RootAni"
@@ -329,6 +376,10 @@
                     bAniPlay = false;
                 }
             }
+        }
+        if (bAniPlayMutant && IsSkipTapped())
+        {
+            FinishAnimations(m_MutationAni);
         }
         if (bAniPlayMutant && !m_MutationAni.isPlaying)
         {
